Several request maps sent to the server are built the long way: an empty Dictionary is declared, filled by a run of separate Add calls, and only then handed on or returned. Reading what a request carries takes several statements each time. The chat, mini game room and money history requests should show their keys and values where the map is created, while sending exactly the same data as today.

Three spots build an outgoing request map in the same pre-initializer style. btnSendChat declares data, adds the single "message" entry and then passes it to ClientSendEventToServer. Room declares data, adds "gameType", "roomId" and "roomType" one by one and returns it. changeMoneyType declares data, adds "service" and "moneyType" and sends it to "get_money_history". In each case the local variable exists only to be filled and passed on, so the reader has to follow a temporary through several statements to learn what the request contains.

A collection initializer is the idiom C# offers for exactly this. It calls Add with the same arguments in the same order, so the map's contents and insertion order stay identical. Whatever Managers.Instance does to turn the map into a packet sees the same input, and nothing the server relies on changes. Where the map is only passed along, in the chat and money history requests, I write it inline in the call and drop the temporary. In Room it becomes the returned expression. I keep the explicit Dictionary<string, object> type rather than switching to var, because the file always names that type when it builds a map.

I leave one Add call alone on purpose. The comment above Room says ChoiceMiniCaoThap adds choice to the same map. That is a later addition to a map another method already built, not an empty map being filled, so an initializer does not fit it and Room still has to return a Dictionary it can add to. That comment stays true.

Edge cases are few. Duplicate keys would throw in both forms, but every key here is a distinct literal. btnSendChat still returns early for blank input before building anything, and it still sends inputChat.text.Trim() before clearing the box, so typing "  xin chào " sends a map whose one entry is "message" with "xin chào", as today. Room(23, 4, 1) still yields gameType 23, roomId 4 and roomType 1 in that order. changeMoneyType(2, 1) still sends service 2 and moneyType 1. No public signature changes, so callers of btnSendChat, changeMoneyType and the Join, Start and Leave methods need nothing new.

A test should pin down that the chat request carries only the trimmed message, so a chat line still appears for typed text. It should check that a mini game start or join request has exactly gameType, roomId and roomType with the stored or passed values, and that a cao thấp choice request still has choice added after those three. It should also check that get_money_history receives both service and moneyType.

@@ -450,9 +450,10 @@
         {
             return;
         }
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("message", inputChat.text.Trim());
-        Managers.Instance.ClientSendEventToServer("tai_xiu_chat", data);
+        Managers.Instance.ClientSendEventToServer("tai_xiu_chat", new Dictionary<string, object>
+        {
+            { "message", inputChat.text.Trim() }
+        });
         inputChat.text = string.Empty;
     }
 
@@ -500,11 +501,12 @@
     {
         // Every mini game request carries these three keys; ChoiceMiniCaoThap adds choice to the
         // same map.
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("gameType", gameType);
-        data.Add("roomId", roomId);
-        data.Add("roomType", roomType);
-        return data;
+        return new Dictionary<string, object>
+        {
+            { "gameType", gameType },
+            { "roomId", roomId },
+            { "roomType", roomType }
+        };
     }
 
     void Send(string e, int gameType, int roomId, int roomType)
@@ -822,9 +824,10 @@
     public void changeMoneyType(int service, int type)
     {
         // The reply arrives in OnGetMoneyHistory, which refills the money history rows.
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("service", service);
-        data.Add("moneyType", type);
-        Managers.Instance.ClientSendEventToServer("get_money_history", data);
+        Managers.Instance.ClientSendEventToServer("get_money_history", new Dictionary<string, object>
+        {
+            { "service", service },
+            { "moneyType", type }
+        });
     }
 }
